In the pending detail list, each row opens its detail only through the small "Check" button at the far right. The title and date take most of the row's width, yet tapping them does nothing, so users who tap the notification text get no response. Tapping anywhere on the number or text of a row should open the same detail the button opens, with the same notification id, and give brief visual feedback that the tap landed. The button should keep working as it does now, and one touch must never open the detail twice.

LoadDataTemplate builds each row as a three-column grid with 1:7:2 star widths. The first column is a StackLayout holding the row number. The second holds the two-line title and the date. The third holds one Button, 60 units wide, with the text "Check". The button's Clicked event is wired to root.btnViewDetail_Clicked, and its CommandParameter is bound to customer_notificationid. The comment there says this is the only per-row value the button carries. So the button is the only way into a notification's detail from this template.

That is the gap. The info column takes seven of the ten star units and holds the title, which is the thing a user naturally taps. A tap there hits a StackLayout with no gesture recognizer, and nothing happens. The page probably has no ListView-level item tap that opens the detail either, since the template goes to the trouble of wiring a per-row button and registering it in a per-cell name scope. That still has to be checked, but the template itself gives the title nowhere to send a tap.

I do not want a second path into the detail. The page handler is reached through root, and it most likely reads the notification id from the sender's CommandParameter. If I call it directly from a tap gesture, the sender is no longer a Button and the handler's assumptions break. The cleaner route is to forward the tap to the row's own button. Xamarin.Forms Button implements IButtonController, whose SendClicked raises Clicked with the button as sender. The handler then sees exactly what a real button press gives it: the same button, the same bound CommandParameter, and the same root.btnViewDetail_Clicked subscription. Nothing on the page has to change, and there stays one entry point.

Another option would be to give the grid a TapGestureRecognizer and resolve the row's item from its BindingContext. That duplicates what the button binding already does. It would also need to know the item type and the property name, which the template otherwise leaves to bindings by string. Forwarding to the button keeps the template free of any knowledge of the item.

I attach the recognizer to numberStack and infoStack only, not to buttonStack and not to the grid. The button already covers its own area. On both platforms a gesture recognizer on a parent of a native button can see the same touch, and putting one on the button's parent risks a second Clicked for one press. That would push the detail page twice. Keeping the recognizers off the button's column, and off the grid that contains it, removes that risk. The strip of empty space beside the button in the third column stays untappable. That is a small loss compared with a double navigation.

The labels inside those stacks get InputTransparent set to true. The number label and the date label are plain Labels. The title is a MultiLineLabel, a custom control whose renderer probably has its own handling for the line limit. If any of them took the touch, the recognizer on its parent stack would never fire. With InputTransparent, the touch goes through to the stack. The labels only display bound text and have no gestures of their own, so nothing is lost.

The forwarding lives in one small static helper that takes the cell and the target button. The two attach calls sit right after the button is created and added to the grid, because btnView does not exist before that. The helper checks target.IsEnabled before forwarding. If the page ever disables the button, a tap on the row should not get around that. Then it calls SendClicked. After that it fades the cell to 0.6 opacity and back over two 75-millisecond steps. The stacks have no pressed state of their own, and without feedback a tap that starts navigation looks like a tap that did nothing. The click fires before the fade, so navigation is not held back by the animation. If the page has already been pushed over the list, the fade runs on a view nobody sees, which does no harm.

The fade affects only the tapped stack, not the whole row. The row's three cells each bind BackgroundColor on their own, and the 1-unit spacing between them stays visible. So a dip on the cell that was hit reads naturally and needs no shared state between cells.

Take an example. Suppose a row's customer_notificationid is 42 and the user taps the title text. Today the touch lands on the MultiLineLabel inside infoStack, no recognizer is present, and nothing happens. After the change, the touch passes through the transparent label to infoStack. Its recognizer checks that btnView is enabled and calls SendClicked on it. root.btnViewDetail_Clicked runs with btnView as sender and CommandParameter 42, the same call a press on "Check" makes, and infoStack briefly dims.

A second example: the user presses the "Check" button itself. Today that raises Clicked once. After the change it still raises Clicked once. The button's own column has no recognizer, so nothing else sees the touch, and the button's behavior is unchanged.

Row layout does not change. The column widths, the 70 row height, the two-line title limit and the date format all stay as they are, so the header grid and the per-item height in LoadWithdrawItems still line up. The name scope still registers "btnView" once per cell. Adding recognizers to the stacks does not change their size.

Some comments become incomplete and need updating. The summary on LoadDataTemplate now says that tapping the number or info cell opens the detail. The comment on the button's handler wiring now notes that cell taps are forwarded to it, so the button stays the single entry point. The comment on the row background binding is still accurate and stays.

A test should pin down three things. Tapping each of the number and info cells raises the button's Clicked exactly once, with the button as sender and its bound CommandParameter. No tap is forwarded while the button is disabled. The button's own column raises Clicked once per press, never twice. A UI test on the pending detail page, tapping the title of a row and asserting that the detail for that row's id opens, would cover the user-facing side.

Callers of the page are unaffected. The list page still pushes a new ZALMENIXPendingDetail built from a ZALMENIXPending item, and the constructor signature stays. The only new behavior is in the row template, where a tap on the text now does what a tap on the button already did.

@@ -12,7 +12,8 @@
             /// <summary>
             /// Creates one list row. The 1:7:2 columns must match the header grid in
             /// InitializeComponent. The 70 row height must match the per-item height used in
-            /// LoadWithdrawItems.
+            /// LoadWithdrawItems. Tapping the number or info cell of a row opens the detail just
+            /// as the Check button does.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -38,6 +39,8 @@
                 {
                     Style = FindStyle("AdditionInfoLabel"),
                     TextColor = Color.Black,
+                    // Lets a tap on the number reach the cell's tap recognizer.
+                    InputTransparent = true,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 numberLabel.SetBinding(Label.TextProperty, "No");
@@ -60,7 +63,9 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(5d, 5d, 0d, 0d)
+                    Margin = new Thickness(5d, 5d, 0d, 0d),
+                    // Lets a tap on the title reach the cell's tap recognizer.
+                    InputTransparent = true
                 };
                 // The title is limited to two lines, with the tail cut off beyond that.
                 titleLabel.SetValue(MultiLineLabel.LinesProperty, 2);
@@ -74,7 +79,9 @@
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness(5d, 0d, 0d, 5d)
+                    Margin = new Thickness(5d, 0d, 0d, 5d),
+                    // Lets a tap on the date reach the cell's tap recognizer.
+                    InputTransparent = true
                 };
                 // Shows the abbreviated month, two-digit day and four-digit year, then two spaces
                 // and 12-hour time with AM/PM.
@@ -100,11 +107,21 @@
                 };
                 // The handler lives on the page, reached through root. The row's
                 // customer_notificationid is bound to CommandParameter, the only per-row value the
-                // button carries.
+                // button carries. Taps on the number and info cells are forwarded to this button
+                // below, so the handler keeps a single entry point and always sees the button as
+                // sender.
                 btnView.Clicked += root.btnViewDetail_Clicked;
                 btnView.SetBinding(Button.CommandParameterProperty, "customer_notificationid");
                 buttonStack.Children.Add(btnView);
                 grid.Children.Add(buttonStack);
+
+                // The Check button is a small target at the row's far end, while the title takes
+                // most of the width. Taps on the number and info cells are forwarded to the button
+                // so the whole row opens the detail. The button's own cell is left alone: the
+                // button already covers its area, and a recognizer on its parent could fire a
+                // second click for the same touch.
+                AttachRowTap(numberStack, btnView);
+                AttachRowTap(infoStack, btnView);
 
                 // Each cell gets its own name scope, so "btnView" can be registered once per row
                 // without clashing across rows.
@@ -114,6 +131,34 @@
 
                 viewCell.View = grid;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Lets a tap anywhere on one of the row's cells open the detail, the same way the
+            /// Check button does. The tap is forwarded to the button, so the page handler gets the
+            /// button as sender and reads the row's customer_notificationid from CommandParameter
+            /// as before. While the button is disabled, taps on the cell are ignored too.
+            /// </summary>
+            private static void AttachRowTap(View cell, Button target)
+            {
+                var tap = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (!target.IsEnabled)
+                        return;
+
+                    // Raise the click first so navigation is not held up by the feedback below.
+                    ((IButtonController)target).SendClicked();
+
+                    // A short dip in opacity shows which cell was hit, since the cells have no
+                    // pressed state of their own.
+                    await cell.FadeTo(0.6d, 75u);
+                    await cell.FadeTo(1d, 75u);
+                };
+                cell.GestureRecognizers.Add(tap);
             }
 
             /// <summary>
